The Add Products grid can end up with nowhere to enter a quantity. When the sizes list is empty, the screen's own Qty column is still dropped and nothing replaces it. When the screen supplies no columns of its own, the size columns are missing even though sizes exist. A user can then pick a product but not say how many.

Every grid should offer quantity entry: split by size when there are sizes, otherwise a single editable Qty, using the screen's own editable one where it has one. Layouts that already show the size columns must stay as they are.

The body of this grid is built from three sources: the product column, the caller's columns, and the block that AddSizesToDesign makes from the sizes list. The loop in GetBCAddProductsColumns mixes the last two. For each caller column it decides whether to keep it, and in the same pass it decides whether this is the moment to put in the size block. Both gaps come from that mixture.

The first gap is about sizes. The loop drops Qty, Disc and SizeId whatever the sizes list holds, and its comment justifies this by saying that the size block supplies its own Qty column. That holds only when there are sizes. AddSizesToDesign does all its work under a check that the count is above zero and otherwise returns an empty list, which its own summary admits. So with no sizes the caller's Qty is removed on the strength of a replacement that never arrives.

The second gap is about the caller's list. The block goes in when i is 7, or when i is the last index of a shorter list. With an empty list there is no i at all, so the block is skipped even if ten sizes are waiting. The existing comment states this as a known consequence, but for someone using the grid it means a product column and nothing else.

A concrete case for the first gap: no sizes, and three editable caller columns named Remarks, Qty and Disc. Today Remarks is kept, Qty and Disc are dropped, and at i = 2 an empty range is appended. The body is the product at position 0 and Remarks at position 1. What I want is the product at 0, Remarks at 1 and the caller's own Qty at 2, still without Disc.

For the second gap, take sizes S and M with an empty caller list. Today the body holds only the product column. Afterwards it should hold the product at 0, SizeSId at 1, SizeMId at 2, and the computed Qty at 3 with the formula SizeSId+SizeMId. That is the same block a caller with one column already gets, just directly after the product.

The smallest repair would be to stop dropping Qty when the sizes list is empty and to add a special branch after the loop for an empty caller list. I don't like it, because it leaves a third hole: a caller with no sizes and no editable Qty of its own would still get no quantity column. It would also spread the rule over three conditions. I prefer one step that produces the quantity columns and can never produce nothing, and a separate step that places them.

Placement then becomes simple. The present condition amounts to this: the first eight caller columns go before the block and everything else goes after it. Taking eight, adding the quantity columns, and then skipping eight says exactly that. With three caller columns the take covers all of them and the skip yields nothing, so the block comes last. With ten, the two columns from index 8 on follow it. With none, both halves are empty and the block lands right after the product, which closes the second gap without a branch.

One detail must survive: the eight counts caller columns before filtering, not the ones that are kept. If five of the first eight are read-only, the block today follows the three that remain. It is tempting to count only kept columns, but that would move the block on screens that work now, and the request is that those layouts stay put. So I split the raw list first and filter each half, and I give the eight a name together with a comment about dropped columns.

The filter itself keeps its conditions and their order: the read-only test comes first, then the three names. A caller's Qty is always left out of the ordinary columns, with or without sizes, because the quantity step is the only one that adds Qty. That way a grid cannot end up with both a computed Qty and an entered one.

When there are no sizes, I look for the caller's own editable Qty before making a new one. That object already has whatever caption, width and rules the screen gave it, and replacing it with a generic column would lose them. A read-only Qty doesn't help, since nobody could type in it, so it counts as absent. The column I build then uses the same name, data type and width as the computed one and is required as well, but it has no formula and is not marked read-only. I set no caption on it, in line with the computed Qty, which sets none either.

The caller's Qty moves to the shared insertion point instead of staying at its original index. If the caller passes Qty first and Remarks second, the grid shows Remarks and then Qty. I accept that: quantity entry is then found at the same point whether or not there are sizes, and no layout that shows a quantity today is affected, because without sizes none does.

AddSizesToDesign also takes a starting position and counts up from it before assigning, so the first size gets a number one higher than its index. This does no harm, because the final loop overwrites every Position with the index. Passing a count into the new quantity step only to have it discarded would carry a misleading number further, so I drop the parameter and let that final loop be the one place where the block is numbered. Its comment has to change, since it names positions coming from AddSizesToDesign, and so do the summary on that method and the overview at the top.

The public signature does not change. FBarcodeAddProductsUC passes its sizes and body columns and assigns the result to _configData, and that call still compiles and receives the same kind of object. What differs is that _configData can now contain a plain Qty column where it had none. Code that turns the entered rows into transaction lines probably reads the per-size columns by name, so it still has to be checked that it also accepts a quantity from Qty when there are no sizes.

Tests should pin the column names in order, together with Position equal to the index, for sizes S and M with zero, three, eight and ten caller columns; the last three guard the current layouts. A case with read-only columns among the first eight should fix the counting rule. Without sizes, I want one case where the caller's editable Qty comes back as the same object, one where a read-only Qty leads to a new editable and required column, and one with an empty caller list. In each of these there should be exactly one Qty and no Disc or SizeId.

@@ -2,9 +2,10 @@
  * Builds the layout for an "Add Products" grid in which a quantity is split across sizes.
  * GetBCAddProductsColumns creates a header with a BCTotalQty column. It then builds a body that
  * starts with a product column and keeps the caller's editable columns other than Qty, Disc and
- * SizeId. A block of per-size columns plus a computed Qty column is inserted at a fixed point, and
- * finally every position is renumbered. AddSizesToDesign produces that block from the sizes list,
- * and Functionality returns an empty list.
+ * SizeId. The quantity columns are inserted at a fixed point: per-size columns plus a computed Qty
+ * column when there are sizes, or one editable Qty column when there are none. Finally every
+ * position is renumbered. GetQuantityColumns chooses between the two, AddSizesToDesign and
+ * GetPlainQtyColumn produce them, and Functionality returns an empty list.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -20,6 +21,12 @@
 {
     public struct FBarcodeAddProductsDesign
     {
+        /// <summary>
+        /// How many caller columns are placed before the quantity columns. Columns that are dropped
+        /// count as well.
+        /// </summary>
+        const int CallerColumnsBeforeQty = 8;
+
         /// <summary>
         /// Null when the constructor argument is not an IFContextMenu, and then the body gets no
         /// "Delete" menu item.
@@ -57,31 +64,14 @@
             // The product column is always first, at position 0, ahead of all caller columns.
             _bfd.bodyColsList.Add(new FWinProduct(0, FTabs.B1.ToString()).colData);
 
-            for (int i = 0; i < bodyColsList.Count(); i++)
-            {
-                var currColumn = bodyColsList[i];
-                // Read-only caller columns are dropped. Qty, Disc and SizeId are also dropped,
-                // because the size block supplies its own Qty column.
-                if (!bodyColsList[i].IsReadOnly)
-                {
-                    if (!bodyColsList[i].ColumnName.Equals(FColumnNames.Qty.ToString()) && !bodyColsList[i].ColumnName.Equals(FColumnNames.Disc.ToString()) && !bodyColsList[i].ColumnName.Equals(FColumnNames.SizeId.ToString()))
-                    {
-                        _bfd.bodyColsList.Add(currColumn);
-                    }
+            // With three caller columns the quantity columns come last; with ten, the remaining two
+            // columns come after them. With an empty caller list they directly follow the product
+            // column.
+            _bfd.bodyColsList.AddRange(GetKeptColumns(bodyColsList.Take(CallerColumnsBeforeQty)));
+            _bfd.bodyColsList.AddRange(GetQuantityColumns(_bfd.address, sizesList, bodyColsList));
+            _bfd.bodyColsList.AddRange(GetKeptColumns(bodyColsList.Skip(CallerColumnsBeforeQty)));
 
-                }
-
-                // The size block goes in when the loop reaches the eighth caller column, or the
-                // last caller column when there are fewer, whether or not that column was kept.
-                if (i == 7 || (i < 7 && i == bodyColsList.Count() - 1))
-                {
-                    // With three caller columns the block follows i = 2; with ten, it follows i =
-                    // 7 and the remaining two columns come after it. An empty caller list never
-                    // enters the loop, so no size block is added.
-                    _bfd.bodyColsList.AddRange(AddSizesToDesign(_bfd.bodyColsList.Count(), _bfd.address, sizesList));
-                }
-            }
-            // Overwrites the positions set earlier, including those from AddSizesToDesign, so that
+            // Numbers the quantity columns and overwrites the positions of all the others, so that
             // each column's Position equals its index in the final list.
             for (int i = 0; i < _bfd.bodyColsList.Count(); i++)
             {
@@ -94,10 +84,32 @@
             return _configData;
         }
         /// <summary>
-        /// Returns an empty list when there are no sizes, so in that case no computed Qty column
-        /// exists either. Numbering starts at position + 1.
+        /// Keeps the editable columns in the given order. Qty, Disc and SizeId are left out too,
+        /// because GetQuantityColumns supplies the only Qty column of the grid.
         /// </summary>
-        List<TransColumnPropertiesData> AddSizesToDesign(int position, string address, List<CommonMstData> sizescmdList)
+        IEnumerable<TransColumnPropertiesData> GetKeptColumns(IEnumerable<TransColumnPropertiesData> callerColsList)
+        {
+            return callerColsList.Where(col => !col.IsReadOnly
+                && !col.ColumnName.Equals(FColumnNames.Qty.ToString())
+                && !col.ColumnName.Equals(FColumnNames.Disc.ToString())
+                && !col.ColumnName.Equals(FColumnNames.SizeId.ToString()));
+        }
+        /// <summary>
+        /// Never returns an empty list, so every grid has a column that takes a quantity.
+        /// </summary>
+        List<TransColumnPropertiesData> GetQuantityColumns(string address, List<CommonMstData> sizesList, List<TransColumnPropertiesData> callerColsList)
+        {
+            List<TransColumnPropertiesData> qtyColsList = AddSizesToDesign(address, sizesList);
+            if (qtyColsList.Count == 0)
+                qtyColsList.Add(GetPlainQtyColumn(address, callerColsList));
+
+            return qtyColsList;
+        }
+        /// <summary>
+        /// Returns an empty list when there are no sizes, and GetQuantityColumns then uses a plain
+        /// Qty column. Positions are left to the renumbering in GetBCAddProductsColumns.
+        /// </summary>
+        List<TransColumnPropertiesData> AddSizesToDesign(string address, List<CommonMstData> sizescmdList)
         {
             List<TransColumnPropertiesData> sizesColDatasList = new List<TransColumnPropertiesData>();
             if (sizescmdList.Count > 0)
@@ -110,7 +122,6 @@
                         ColumnName = "Size" + sizescmdList[i].Name + "Id",
                         DataType = FDataTypes.decimalNN.ToString(),
                         Caption = "Size " + sizescmdList[i].Name,
-                        Position = ++position,
                         Address = address,
                         Width = 100
                     };
@@ -130,7 +141,6 @@
                 {
                     ColumnName = FColumnNames.Qty.ToString(),
                     DataType = FDataTypes.decimalNN.ToString(),
-                    Position = ++position,
                     Address = address,
                     Width = 100,
                     Formula = sizesFormula,
@@ -143,6 +153,27 @@
             return sizesColDatasList;
         }
         /// <summary>
+        /// Used when there are no sizes. The caller's own editable Qty column is preferred, so that
+        /// the settings the screen gave it are kept.
+        /// </summary>
+        TransColumnPropertiesData GetPlainQtyColumn(string address, List<TransColumnPropertiesData> callerColsList)
+        {
+            // A read-only Qty column cannot take input, so it counts as missing.
+            TransColumnPropertiesData callerQtyColData = callerColsList.FirstOrDefault(col => !col.IsReadOnly
+                && col.ColumnName.Equals(FColumnNames.Qty.ToString()));
+            if (callerQtyColData != null)
+                return callerQtyColData;
+
+            return new TransColumnPropertiesData
+            {
+                ColumnName = FColumnNames.Qty.ToString(),
+                DataType = FDataTypes.decimalNN.ToString(),
+                Address = address,
+                Width = 100,
+                IsRequired = true
+            };
+        }
+        /// <summary>
         /// Ignores configData and always returns a new empty list.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
